The VML picture reader accepts only one way of writing the markup. A crop amount must end in a unit letter: 0.25 or a bare 0 makes the load fail, and 25% is silently taken as a tiny crop. A self-closing shape or client-data element, or a DDE or camera flag written with a separate end tag, makes the reader lose its place, so neighbouring content can be misread. All these spellings should load properly, with percentages and bare numbers meaning shares of the picture. Crops with a unit letter must keep today's offsets.

The weakness is that this parser understands the markup in the one spelling it was written against. XML and VML both allow the same picture to be written in several ways, and a workbook written by another producer may well use a different one. Two parts of the code are affected: how crop amounts are turned into offsets, and how the reader moves into and out of elements.

Crop first. Each of the four sides takes the attribute text, drops its last character, passes the rest to Convert.ToInt32 and then multiplies by 3 and divides by 2 in integers. That suits 16384f: the letter goes, 16384 remains, and the offset is 24576. It suits nothing else, because the dropped character is never looked at.

With 0.25 the present lines keep "0.2", which Convert.ToInt32 refuses with a FormatException. A bare 0, the most harmless crop there is, becomes an empty string and fails the same way. With 25% there is no failure, which is arguably worse: 25 remains, 25 * 3 / 2 is 37, and a quarter of the picture turns into almost nothing. A whole number such as 10 loses a digit and ends up as 1.

As I understand the notation, the letter form counts 65536ths of the picture, a percentage counts hundredths and a bare number is the fraction itself. So 16384f, 25% and 0.25 are one amount and should all give 24576. I let the last character decide: a percent sign, a digit, or anything else.

The "anything else" case keeps exactly the calculation that stands there now, Convert.ToInt32 on the shortened text followed by * 3 / 2. I could route the letter form through the new arithmetic too, but existing files depend on those offsets, and leaving the expression alone is the simplest way to guarantee them. An odd amount such as 7f still gives 21 / 2, which is 10. It also means I don't start rejecting other trailing letters, which pass today.

For the fraction forms I round to the nearest 65536th before applying the same 3/2 and cutting to a whole number. 0.1 is 6553.6 units, which rounds to 6554 and gives 9831, the same as 6554f. Without that rounding the two spellings could differ by one. I use decimal rather than double so that amounts like 0.1 are held exactly, and I parse with the invariant culture, because a machine with a decimal comma must not read the point in 0.25 differently.

Bad input should still fail rather than be quietly treated as no crop. An empty attribute still hits Substring with a negative length, as it does now, and text that isn't a number still raises a FormatException. One consequence I accept knowingly is that a bare 16384 means 16384 whole pictures, where today it is read as 1638 and stored as 2457. A much larger bare number, such as 30000, no longer fits an int and raises an OverflowException. Guessing that a letter was forgotten would make the meaning of a bare number depend on its size, so I don't.

Now the reader position. Both the shape and the client-data element are entered with a plain reader.Read(). If the element has an end tag, that lands on its first child or on the end tag. If it is self-closing, it lands on whatever comes after the element, and the code can't tell the difference. In the client-data method the loop then runs until the next end tag, which belongs to something else.

Take a shape whose self-closing client data comes before its image element. After Read the reader stands on the image, the client-data loop sees a name it presumably doesn't handle, and skips it, so the picture is lost. If nothing follows the client data, the loop stops at once on the shape's own end tag, which isn't its to handle. A self-closing shape has the same trouble one level up: the nodes the following code treats as children are really siblings that belong to the caller.

The fix is to ask IsEmptyElement before moving on, but there is a catch. When the shape's content is about to be read, the reader may still be on an attribute, and there the property describes the attribute node, not the element. So I want one small helper that moves back to the element, remembers whether it is empty, reads on and reports whether there is content. Both methods use it and return straight away when there is none. The client-data method still sets its two flags to true first, and the shape still gets its parsed id.

An alternative would be ReadSubtree, which would fence each element off completely. I decide against it because the handlers share one reader and the file's opening comment makes leaving that reader past the element part of their contract; a subtree reader would change that arrangement for every handler, including the anchor reading, which isn't in this file's hands.

The DDE and camera flags have the mirror-image problem. They count as set by presence alone and then call reader.Read(), which is enough only for the self-closing form. With an empty pair of tags, Read stops on the flag's own end tag, the loop condition takes that for the end of the client data, and anything after it is never handled there. Skip moves past a self-closing element just as Read does, and past the whole element in the other form, so the flag's meaning stays and only the position changes.

The move and size flags go through XmlReadHelper.ReadBool and the anchor through ParseAnchor. Both probably leave the reader past their element in either form, but that still has to be checked in their own code; I leave those calls as they are. The opening comment should say that both element forms and all crop notations are accepted, since the next person to add a child handler needs to know it.

A test should pin 16384f, 25% and 0.25 to the same 24576 on each of the four sides, 0 to 0, 0.1 to 9831 and a negative letter amount to its present result, with the decimal case also run under a culture that uses a decimal comma. For position, it should parse a self-closing shape followed by a sibling and check that the reader stands on that sibling, place self-closing client data before an image and check the picture is registered, and put a DDE flag with its own end tag ahead of a camera flag and check that both are set.

@@ -5,9 +5,12 @@
  * attributes. It then hands child elements to ParseImages, which loads the picture through the
  * relations and registers the shape, and to ParseClientData, which reads the anchoring flags. Each
  * child handler must leave the reader past its own element, so that ParseShape's loop stays in
- * step.
+ * step. That holds for self-closing elements as well as for those with an end tag; ReadStartTag
+ * tells the two forms apart. Crop amounts may be written in 65536ths with a unit letter, as
+ * percentages or as bare fractions, and ParseCropOffset brings all of them to the same offset.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Drawing;
@@ -20,6 +23,19 @@
 {
     internal class VmlBitmapShapeParser : ShapeParser
     {
+        #region Constants
+        /// <summary>
+        /// Number of units the full width or height of a picture is divided into when a crop amount
+        /// is written with a unit letter: 16384f is a quarter of the picture.
+        /// </summary>
+        private const int CropUnitsPerPicture = 65536;
+
+        /// <summary>
+        /// Last character of a crop amount that is written as a percentage.
+        /// </summary>
+        private const char PercentSign = '%';
+        #endregion
+
         #region ShapeParser Overrides
 
         public override XlsShape ParseShapeType(XmlReader reader, ShapeCollectionBase iShapes)
@@ -89,12 +105,17 @@
                 bitmap.SetName(id);
             #endregion
 
-            // Read leaves the attributes and moves to the first child node, or past the element
-            // when it has none.
-            reader.Read();
+            // ReadStartTag leaves the attributes and moves to the first child node, to the end tag
+            // when there is no child, or past the element when it is self-closing.
+            bool hasContent = ReadStartTag(reader);
 
             if (parsedId != -1)
                 bitmap.ShapeId = parsedId;
+
+            // After a self-closing shape the reader already stands on whatever follows it, and
+            // that belongs to the caller.
+            if (!hasContent)
+                return true;
 
             // Any element other than the two handled ones is skipped with its subtree; text and
             // whitespace are stepped over one node at a time.
@@ -123,6 +144,23 @@
         #endregion
         #region Private
         /// <summary>
+        /// Moves the reader from an element, or from one of its attributes, into the content of that
+        /// element. Returns false when the element is self-closing: it then has neither children nor
+        /// an end tag, and the reader is already past it. Otherwise the caller has to read up to the
+        /// end tag and consume it.
+        /// </summary>
+        private bool ReadStartTag(XmlReader reader)
+        {
+            // IsEmptyElement describes the current node, so it has to be asked on the element
+            // itself and before the reader moves on.
+            reader.MoveToElement();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+
+            return !isEmpty;
+        }
+
+        /// <summary>
         /// Returns -1 when the marker is absent or the text after it is not an integer. Parsing
         /// starts two characters past the start of the match: with the marker at index 3, the
         /// digits are read from index 5.
@@ -149,12 +187,17 @@
                 throw new ArgumentNullException(
                     System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[1].Name);
 
-            // Both flags default to true, so a client-data element that omits them leaves the
-            // picture moving and sizing with its cells.
-            reader.Read();
+            // Both flags default to true, so a client-data element that omits them, or that is
+            // self-closing, leaves the picture moving and sizing with its cells.
+            bool hasContent = ReadStartTag(reader);
             a_3.IsMoveWithCell = true;
             a_3.IsSizeWithCell = true;
 
+            // Without an end tag there is nothing left to consume; the next node is a sibling of
+            // the client data and must stay unread.
+            if (!hasContent)
+                return;
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -180,14 +223,15 @@
                 else if (value == RecordTableEnumerator.b("", 8))
                 {
                     // These two flags are set by the mere presence of the element; its content is
-                    // not inspected.
+                    // not inspected. Skip also passes a separate end tag, which would otherwise
+                    // be taken for the end of the client data.
                     a_3.IsDDE = true;
-                    reader.Read();
+                    reader.Skip();
                 }
                 else if (value == RecordTableEnumerator.b("", 8))
                 {
                     a_3.IsCamera = true;
-                    reader.Read();
+                    reader.Skip();
                 }
                 else
                     reader.Skip();
@@ -240,30 +284,16 @@
                 image = worksheet.DataHolder.ParseImage().ParseShapeImages(iPath);
 
                 #region ParseShapeCrop
+                // A side without an attribute keeps the offset it already has. The sides may be
+                // written in different notations.
                 if (reader.MoveToAttribute("croptop"))
-                {
-                    // The last character of the value is dropped and the rest parsed as an
-                    // integer, then scaled by 3/2 with integer division. For example, a value of
-                    // 10 plus one trailing character gives 10 and then 15, and 7 gives 21 / 2 =
-                    // 10. A value that is not numeric makes Convert.ToInt32 throw.
-                    shape.CropTopOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                    shape.CropTopOffset = shape.CropTopOffset * 3 / 2;
-                }
+                    shape.CropTopOffset = ParseCropOffset(reader.Value);
                 if (reader.MoveToAttribute("cropleft"))
-                {
-                    shape.CropLeftOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                    shape.CropLeftOffset = shape.CropLeftOffset * 3 / 2;
-                }
+                    shape.CropLeftOffset = ParseCropOffset(reader.Value);
                 if (reader.MoveToAttribute("cropbottom"))
-                {
-                    shape.CropBottomOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                    shape.CropBottomOffset = shape.CropBottomOffset * 3 / 2;
-                }
+                    shape.CropBottomOffset = ParseCropOffset(reader.Value);
                 if (reader.MoveToAttribute("cropright"))
-                {
-                    shape.CropRightOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                    shape.CropRightOffset = shape.CropRightOffset * 3 / 2;
-                }
+                    shape.CropRightOffset = ParseCropOffset(reader.Value);
                 #endregion
 
                 // Header/footer pictures go to the header/footer collection, keyed by the shape
@@ -301,6 +331,49 @@
             // loop at the next sibling.
             reader.Skip();
         }
+
+        /// <summary>
+        /// Turns the text of a crop attribute into the offset kept on the shape, which is 3/2 of the
+        /// amount in 65536ths of the picture, cut to a whole number. The last character tells the
+        /// notation: 16384f, 25% and 0.25 all give 24576. Text that is not numeric throws.
+        /// </summary>
+        private int ParseCropOffset(string text)
+        {
+            string amount = text.Substring(0, text.Length - 1);
+            char last = text[text.Length - 1];
+
+            if (last == PercentSign)
+                return ScaleCropFraction(ParseCropNumber(amount) / 100);
+
+            // A bare number is the fraction itself, so its last digit belongs to the amount.
+            if (char.IsDigit(last))
+                return ScaleCropFraction(ParseCropNumber(text));
+
+            // With a unit letter the amount is already in 65536ths. The division is an integer
+            // one: 10f gives 15, and 7f gives 21 / 2 = 10.
+            return Convert.ToInt32(amount) * 3 / 2;
+        }
+
+        /// <summary>
+        /// Reads a crop number with a decimal point, whatever the culture of the current thread.
+        /// </summary>
+        private decimal ParseCropNumber(string number)
+        {
+            return decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a share of the picture, where 1 is the whole width or height, into a crop offset.
+        /// Throws an OverflowException when the offset does not fit an integer.
+        /// </summary>
+        private int ScaleCropFraction(decimal fraction)
+        {
+            // Rounding to whole units first gives the same offset as the notation with a unit
+            // letter: 0.1 becomes 6554 units and then 9831, just like 6554f.
+            decimal units = Math.Round(fraction * CropUnitsPerPicture, MidpointRounding.AwayFromZero);
+
+            return Convert.ToInt32(Math.Truncate(units * 3 / 2));
+        }
         #endregion
     }
 }
